Every lookup on a Scale walks its keys one at a time, even though they are held in sorted order. The cost grows with the number of thresholds, and each step also boxes the point when it is a value type such as long, which makes needless garbage on a mobile client. Looking up a value at or before a point, at or after it, or exactly at it should take a handful of comparisons however long the scale is. Results, misses and defaults must stay the same for scales in their points' natural order, and the stored form must not change.

The keys live in a SortedList, so they are already in order, yet none of the three lookups makes real use of that. The backward lookup starts at the first key and keeps overwriting value until it meets a key above the point. The forward one starts at the last key and does the same in the other direction. The exact one goes through the pairs from the front until one compares equal, and on a miss it goes through all of them.

The direction of each walk is also unlucky. A high point is the slow case for the backward lookup, because almost every key has to be passed first, and a low point is the slow case for the forward one. With a hundred keys 1 to 100, asking for the value at or after 1 makes a hundred comparisons in the loop just to end on the first entry. A search by halving settles the same question in at most seven.

There is a second cost that is easier to miss. The loops call CompareTo through the IComparable constraint, whose parameter is an object, so a value type point is boxed for every key visited. That is not theoretical here: AllianceCoeffScale is a Scale of long to double and BonusScale is a Scale keyed by long as well. On a mobile client I would rather not have a plain read produce garbage in proportion to the number of thresholds.

All three questions reduce to one: how many keys lie in front of the point. Because the keys are sorted and unique, that count is also an index. If I count keys at or below the point, the one just before the count is the backward answer. If I count only keys strictly below, the one at the count is the forward answer, and it is also the only place where an exact match can sit. So I want one private bisection, CountKeysBelow, with a flag for whether an equal key counts, and three short users of it.

I considered writing a separate search for each lookup, but three hand-written bisections are three chances for an off-by-one error. For the exact case SortedList already offers TryGetValue, which is tempting. It throws on a null key, though, while the present scan asks each key to compare itself with the point, and for ordinary reference types that simply reports a miss. Going through the shared search keeps that, since the default comparer puts null before everything and the check at the resulting index then fails.

For the comparison itself I use the default comparer for TPoint. It is the ordering a SortedList created without arguments sorts by, so the search and the storage agree. For types that implement the generic comparison interface, long among them, it also compares without boxing. A type that implements only the non-generic interface still pays for boxing, but over a handful of steps instead of the whole list.

The range checks ahead of the two directional loops stay as they are. The backward lookup still refuses a point below the first key, and the forward one still refuses a point above the key at last. They do double duty: once the first has passed, at least one key is at or below the point, so the count is at least one and subtracting one gives a valid index. Once the second has passed, at least one key is not below the point, so the count is a valid index as it stands. Keeping them also means that a null point of a reference type still fails there exactly as it does now, because the check calls CompareTo on the point. The price is one boxed key per lookup for value types, which is constant and acceptable.

Take keys 10, 20 and 30 and ask for the value at or before 25. Today the loop visits 10 and 20, storing each value, then sees 30 and breaks, leaving the value at 20. With the search, the bounds start at 0 and 3, the middle key 20 is below 25 so low becomes 2, then 30 is above it so high becomes 2. The count is 2, the index is 1, and the answer is again the value at 20.

For the value at or after 15 with the same keys, the present loop stores the values at 30 and 20 and stops at 10. The search looks at 20, which is not below 15, and then at 10, which is, and returns 1, so the value at 20 comes back again. With only three keys the work is about equal. The gain appears as the scale gets longer, and there is no meaningful loss on short ones.

Equality deserves care because it is where the flag matters. For point 20, counting equal keys gives 2 and so index 1, while counting strictly below gives 1 and so index 1 too. Both directions land on the entry at 20, as the present comparisons with <= 0 and >= 0 do. The exact lookup takes the strict count and must then check two things: that the index is inside the list, since a point of 40 gives 3, and that the key there really is equal, since a point of 15 gives 1 and the key at 1 is 20. An empty scale gives 0, which is not less than a count of 0, so it falls through to the existing default and false.

Bisecting does add one assumption for the exact lookup. Items is a public field that can be assigned, so in principle someone could put in a SortedList built with a reversed comparer. A full scan would still find an exact key there, while a search by natural order might not. The directional range checks already treat the first key as the smallest and the last as the largest, so such a list is not properly supported today either. I state the requirement in a comment beside the field instead of adding machinery for it. The JSON reader probably fills a default SortedList, but that is worth confirming.

Nothing about the shape of the class should move. Items keeps its type, its name and its "s" key, because tournament code iterates it directly and saved or received data probably depends on the key. The signatures of the lookups stay as they are too, so the subclasses and their callers compile unchanged. The exact lookup's summary does need rewriting, as it describes a linear scan.

A test should compare the three lookups with a naive reference over scales of zero, one, two, three and several dozen long keys, probing every key, the gaps on both sides of it, and points beyond either end. Odd and even sizes both matter, since the midpoint falls differently. It should pass a distinctive default so that a miss cannot be mistaken for a stored value, and include a stored value equal to default(TValue) to show that a hit on it is still a hit. A case with string keys and a null point would pin the exact lookup's miss.

@@ -1,7 +1,8 @@
 /*
  * Sorted map from ordered points to values, serialized under "s", with lookups for the value at or
  * before a point, at or after a point, or exactly at it. Any miss returns the default the caller
- * passes in.
+ * passes in. All three lookups bisect the sorted keys instead of walking them, so they rely on the
+ * keys being in their natural order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         [JsonSkip]
         public IList<TValue> Values { get { return Items.Values; } }
 
+        // The lookups search Items.Keys with the default comparer of TPoint. A list assigned here has
+        // to be sorted the same way, as the one created below is; a list built with another comparer
+        // would send the search in the wrong direction.
         [Json("s")]
         public SortedList<TPoint, TValue> Items = new SortedList<TPoint, TValue>();
 
@@ -46,6 +50,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Counts the keys below the point, or at and below it when includeEqual is set. The keys are
+        /// sorted and unique, so the count is also an index: the counted keys are exactly the ones in
+        /// front of it. Example with keys 10, 20 and 30: point 20 gives 1 without the equal key and 2
+        /// with it, while point 5 gives 0 and point 40 gives 3 either way.
+        /// </summary>
+        int CountKeysBelow(TPoint point, bool includeEqual)
+        {
+            // This is the order a SortedList uses by default. Unlike IComparable.CompareTo(object) it
+            // does not box value types that implement IComparable<T>.
+            Comparer<TPoint> comparer = Comparer<TPoint>.Default;
+            IList<TPoint> keys = Items.Keys;
+
+            // Every key before low is counted, and no key from high onwards is.
+            int low = 0;
+            int high = keys.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = comparer.Compare(keys[middle], point);
+
+                if (order < 0 || (includeEqual && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         public TValue GetPrev(TPoint point, TValue defaultValue = default(TValue))
         {
             TValue value;
@@ -67,10 +102,10 @@
             if (point.CompareTo(Items.Keys[0]) < 0)
                 return false;
 
-            foreach (KeyValuePair<TPoint, TValue> kvp in Items)
-                if (kvp.Key.CompareTo(point) <= 0)
-                    value = kvp.Value;
-                else break;
+            // The first key is at or below the point here, so the count is at least one and the index
+            // of the last counted key is valid.
+            int index = CountKeysBelow(point, true) - 1;
+            value = Items.Values[index];
             
             return true;
         }
@@ -98,11 +133,10 @@
             if (point.CompareTo(Items.Keys[last]) > 0)
                 return false;
             
-            for (int i = Items.Count - 1; 0 <= i; --i)
-                if (Items.Keys[i].CompareTo(point) >= 0)
-                    value = Items.Values[i];
-                else
-                    break;
+            // The last key is at or above the point here, so at least one key is left uncounted and
+            // the count is the index of the first such key.
+            int index = CountKeysBelow(point, false);
+            value = Items.Values[index];
 
             return true;
         }
@@ -114,17 +148,18 @@
         }
 
         /// <summary>
-        /// Linear scan using CompareTo, so a point counts as found when it compares equal to a key.
+        /// A point counts as found when it compares equal to a key. Only the first key that is not
+        /// below the point can be equal to it, so that is the one key checked. Example with keys 10,
+        /// 20 and 30: point 20 gives the value at 20, and points 15 and 40 fail.
         /// </summary>
         bool TryGetExact(TPoint point, out TValue value)
         {
-            foreach (KeyValuePair<TPoint, TValue> kvp in Items)
+            int index = CountKeysBelow(point, false);
+
+            if (index < Items.Count && Comparer<TPoint>.Default.Compare(Items.Keys[index], point) == 0)
             {
-                if (kvp.Key.CompareTo(point) == 0)
-                {
-                    value = kvp.Value;
-                    return true;
-                }
+                value = Items.Values[index];
+                return true;
             }
 
             value = default(TValue);
